The dialog presenter tells its window about new content and a new title, but about nothing else. If content is swapped while the window is open, the minimum size, resize mode, size-to-content setting and window state stay those of the previous dialog. If hosted content changes its own title or one of these settings later, the window never hears of it.

The window should always match the dialog it hosts, both after a swap and while the content is displayed. A title set directly on the presenter must still win over the content's title until other dialog content is assigned.

The presenter stands between a window and whichever dialog content is current. Its header comment says the window settings are read from the content object, so the values themselves are never copied, with the title as the one exception. Reading through is fine for a caller who asks at the right moment. A bound window, however, asks again only when it is told to, and this class tells it very little.

The setter of CurrentDialogView calls UpdateDialogProperties, which copies the title and raises Title, then stores the value and raises CurrentDialogView. Nothing follows. MinHeight, MinWidth, ResizeMode, WindowSize and WindowState all answer differently once the field holds another object, yet no notification says so. A window that is already open therefore keeps the numbers it read for the previous dialog.

Take a window showing content with a MinHeight of 300, and assign content with a MinHeight of 500. Today the listeners receive Title and CurrentDialogView, and a binding on MinHeight still holds 300 although the presenter would return 500 if asked. After the change the same assignment raises Title, CurrentDialogView, ResizeMode, MinHeight, MinWidth, WindowSize and WindowState, in that order, so the binding reads 500.

Swapping on one presenter is ordinary use here. LuminaireConfigurationVM assigns several different view models to the same presenter and also assigns null, and other view models assign themselves. Whether a window is open across each of those swaps depends on their flow, but the presenter should not rely on the window being rebuilt every time.

The second gap concerns content that changes while it is hosted. The title is copied once, at assignment. If the content starts with the title "Step 1" and later moves to "Step 2", the presenter still holds "Step 1", because it listens to nothing. This also affects content that assigns itself to the presenter before it has finished setting its own title. With the new behaviour the content's Title notification leads to a fresh copy, and the window reads "Step 2".

To hear such changes I subscribe to the content's PropertyChanged through INotifyPropertyChanged. I test for that interface with a cast and do not assume that IDialogView includes it, so content without change notification is hosted exactly as before and simply never reports anything. The alternative of asking every content class to push its changes into the presenter would spread this class's job over all of its callers, and each new dialog could forget it.

The title needs care, because callers also set it on the presenter directly. LuminaireConfigurationVM and LuminaireProductionVM both assign a resource text to Title. If I copied the content's title on every notification, a late Title event would wipe out that text. So I keep a flag, followsContentTitle, which is true after a title is taken from dialog content and false after the Title setter runs. With an explicit title "Info" in place, a content change to "Step 2" leaves "Info" standing.

UpdateDialogProperties already writes the windowTitle field directly instead of going through the setter. That distinction now matters: using the setter would switch the following off the moment it began. I reuse this method for later title changes too, so there is one place where the content's title is taken over, and its comment has to explain the reason for the direct write.

The subscription must be released when content is replaced, otherwise an old dialog keeps driving the window. I detach immediately before storing the new value, after the title step, and not at the top of the setter. A Title handler could assign other content in the middle of the assignment, and detaching late means that this intermediate object is released as well. Assigning the same object twice detaches and attaches once each, so its events are not handled twice.

I considered one shortcut, which is to raise all five settings whenever the content reports any of them. It is shorter, but it would push WindowState back to the content's value when only MinWidth had changed, and a user who had just maximised the window could see it jump back. So each reported name is forwarded on its own. Only a notification with a null or empty name, which by convention means that everything may have changed, refreshes the whole set along with the title.

Content that does not implement IDialogView needs a decision. The setting getters probably cast to that interface and use the result without a further check, so inviting a window to re-read them for a plain object would invite a failure. For such content I neither subscribe nor raise the settings, and the window keeps what it had, as it does now. Null is different: according to the header, sizing and state then return fixed defaults, and the window should be told to pick those up.

I leave the question of whether the dialog may be closed out of the forwarded names. It is probably asked at the moment of closing, when a direct read already reaches the current content. The point of this work is what the window displays and how it is sized. The header comment has to change in any case, since it says that notifications are raised for the title and the content alone, and it should mention the rule about explicit titles.

Two points remain to be checked. RaisePropertyChanged is called here with lambdas returning an object and a string, and I now pass it integers and enums. It is probably generic and fine with those, but a look at the base class will settle it. The other is content that assigns itself during construction: its size settings may now be read a little earlier than before if a window is already bound, so those getters should not depend on later initialisation. The title is read at that point already.

Tests should record the names raised by the presenter. Swapping between two dialog contents must report all five settings after CurrentDialogView, and assigning null must report them too. A title change on hosted content must reach the presenter, must not do so after an explicit title, and must do so again once new dialog content is assigned. A MinWidth change must raise MinWidth and nothing else. Finally, content that has been replaced must no longer cause any notification.

@@ -2,11 +2,14 @@
  * Hosts one dialog content object at a time and exposes the hosting window's settings by reading
  * them from that object whenever it implements IDialogView. Assigning CurrentDialogView first
  * copies the content's title into this presenter, then stores the content and raises change
- * notifications for both. Until content is assigned, sizing and state properties return fixed
- * defaults. The application mode given at construction only picks between development and
- * production icons.
+ * notifications for the title, the content and the sizing and state settings read from it. While
+ * an IDialogView is hosted, its own change notifications for these settings are passed on. Its
+ * title is followed too, unless Title has been set on this presenter since the content was
+ * assigned. Until content is assigned, sizing and state properties return fixed defaults. The
+ * application mode given at construction only picks between development and production icons.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Syrovio.Tuner4TRONIC.Common;
@@ -29,6 +32,12 @@
     private object currentDialogView;
     private string windowTitle;
 
+    /// <summary>
+    /// True while the window title is the one taken from the hosted content; false once Title has
+    /// been set explicitly.
+    /// </summary>
+    private bool followsContentTitle;
+
     public DialogWindowPresenterVM(ApplicationConstants.AppModes applicationMode)
     {
       this.applicationMode = applicationMode;
@@ -65,8 +74,29 @@
         // CurrentDialogView notification.
         this.UpdateDialogProperties(value);
 
+        // Detaches only now, so that content assigned by a Title handler in the meantime is
+        // released as well.
+        this.DetachContent(this.currentDialogView);
         this.currentDialogView = value;
+        this.AttachContent(value);
+
+        this.RaiseContentChanged();
+      }
+    }
+
+    /// <summary>
+    /// Announces the hosted content, followed by the window settings that are read from it.
+    /// </summary>
+    private void RaiseContentChanged()
+    {
+      {
         this.RaisePropertyChanged(() => this.CurrentDialogView);
+      }
+
+      // Content that is not an IDialogView has no settings to read; the window keeps what it has.
+      if (this.currentDialogView == null || this.currentDialogView is IDialogView)
+      {
+        this.RaiseWindowSettingsChanged();
       }
     }
 
@@ -161,6 +191,8 @@
       }
       set
       {
+        // An explicit title wins over the content's title until other dialog content is assigned.
+        this.followsContentTitle = false;
         this.windowTitle = value;
         this.RaisePropertyChanged(() => this.Title);
       }
@@ -226,6 +258,79 @@
       }
     }
     #endregion
+
+    private void AttachContent(object content)
+    {
+      var source = content as INotifyPropertyChanged;
+
+      // Content that is not an IDialogView has no window settings to pass on.
+      if (source != null && content is IDialogView)
+      {
+        source.PropertyChanged += this.OnContentPropertyChanged;
+      }
+    }
+
+    private void DetachContent(object content)
+    {
+      var source = content as INotifyPropertyChanged;
+
+      if (source != null)
+      {
+        // Has no effect if the content was never attached.
+        source.PropertyChanged -= this.OnContentPropertyChanged;
+      }
+    }
+
+    private void FollowContentTitle()
+    {
+      if (this.followsContentTitle)
+      {
+        this.UpdateDialogProperties(this.currentDialogView);
+      }
+    }
+
+    private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A notification without a name means that every property may have changed.
+      if (String.IsNullOrEmpty(e.PropertyName))
+      {
+        this.FollowContentTitle();
+        this.RaiseWindowSettingsChanged();
+        return;
+      }
+
+      // Passed on one by one, so that a changed size does not reset the state of the window.
+      switch (e.PropertyName)
+      {
+        case "Title":
+          this.FollowContentTitle();
+          break;
+        case "ResizeMode":
+          this.RaisePropertyChanged(() => this.ResizeMode);
+          break;
+        case "MinHeight":
+          this.RaisePropertyChanged(() => this.MinHeight);
+          break;
+        case "MinWidth":
+          this.RaisePropertyChanged(() => this.MinWidth);
+          break;
+        case "WindowSize":
+          this.RaisePropertyChanged(() => this.WindowSize);
+          break;
+        case "WindowState":
+          this.RaisePropertyChanged(() => this.WindowState);
+          break;
+      }
+    }
+
+    private void RaiseWindowSettingsChanged()
+    {
+      this.RaisePropertyChanged(() => this.ResizeMode);
+      this.RaisePropertyChanged(() => this.MinHeight);
+      this.RaisePropertyChanged(() => this.MinWidth);
+      this.RaisePropertyChanged(() => this.WindowSize);
+      this.RaisePropertyChanged(() => this.WindowState);
+    }
 
     private void RaiseCancelClicked()
     {
@@ -247,7 +352,9 @@
 
       var dialogView = (IDialogView)value;
 
-      // Sets the field directly rather than the Title setter, then raises the notification itself.
+      // Sets the field directly rather than the Title setter, which would stop the title from
+      // following the content, then raises the notification itself.
+      this.followsContentTitle = true;
       this.windowTitle = dialogView.Title;
       this.RaisePropertyChanged(() => this.Title);
     }
